When GetMutex takes over a mutex whose last owner ended without releasing it, the caller gets the same true as after an ordinary acquisition. A crash in the middle of an update can leave whatever the mutex protects half-written, and the one caller who could check or repair it is never told. Callers should be able to learn, at the moment they get the mutex, whether it was recovered from such an owner. Existing calls must compile and behave exactly as today, and the documentation should say how far the answer can be trusted.

GetMutex folds two different outcomes into one boolean. Its documentation says so openly: the result tells whether the mutex could be "acquired or recovered". An ordinary wait that succeeds gives true, and the handler for AbandonedMutexException also gives true, with a comment noting that ownership has been acquired anyway. That is correct as far as ownership goes, because the runtime does grant the mutex when it throws that exception. What gets lost is the reason the exception exists: the previous owner stopped somewhere between taking the lock and giving it back.

That matters because the system signals an abandonment only once. The thread whose wait throws becomes the new owner, and after it releases normally the next waiter sees an ordinary mutex. So the catch block is the only point at which the information exists, and today it is dropped right there. A caller that guards a settings file or some other shared state has no later chance to find out that the contents may be half-written.

Take a concrete case. One thread acquires a mutex named "demo" and ends without releasing it, while its handle stays open. A second caller asks for "demo" with a wait of 200 milliseconds. Under the present code WaitOne throws, the handler swallows the exception and the caller gets true, nothing more. With the new overload the caller still gets true, but the out argument recovered is also true. If instead a live thread keeps holding "demo" for the whole 200 milliseconds, the result is false both before and after, and recovered is false, since nothing was taken over.

I want to expose this without touching the existing contract. Letting the exception escape would be the most direct signal, but it would turn calls that succeed today into failures, and the caller would have to know that it owns the mutex despite the exception. Replacing the boolean with an enum would break every call that uses the result as a condition. An overload with an out bool keeps the yes-or-no answer where it is and adds the second fact beside it, and callers who don't care never see it.

The existing signature therefore stays as it is and simply forwards to the new overload, discarding the extra value. The optional wait is passed along unchanged, so a call without a time still arrives as default and still becomes the 1 ms wait described in the comment at the top of the try block. The tests call GetMutex both with and without a time span. Neither form can bind to the new overload, because out has to be written at the call site, so they keep choosing the method they choose now. The only thing that could stumble is code that looks the method up by its bare name through reflection, which is improbable but cheap to check.

Inside the overload, recovered is set to false before the try block, and only the abandoned handler sets it to true. Assigning it up front satisfies the compiler on every return path and means a timeout or an ordinary acquisition can't report a recovery by accident. The handle is assigned before WaitOne runs, so it is already in the caller's hands when the exception arrives; the comment there still holds, and I extend it to say that the handler is where a recovery gets reported.

One limit has to be stated plainly, or the flag will be over-trusted. A named mutex normally disappears when its last handle is closed. If a process crashes while it holds the lock and nobody else has that name open, the next caller creates a fresh mutex and gets it in the ordinary way, with recovered false. So true is a reliable warning, while false is no proof that the last owner finished its work. Closing that gap would need some persistent marker next to the protected data, which is beyond what a mutex helper can decide, so I put the caveat in the remarks of the overload.

The once-only nature of the signal also affects the other end of the lock. Once a caller that recovered the mutex passes it to ReleaseMutex, nobody else will be told about the abandonment, so any repair has to happen before that call. I add this to the documentation of ReleaseMutex, because that is where someone writing the closing half of the pattern is likely to look. Its behaviour doesn't change.

A test can pin this down within one process: start a thread that acquires the mutex and returns without releasing it, join it while keeping its handle referenced, then expect true with recovered true from the new overload. After releasing, a second acquisition should give true with recovered false, which covers the once-only part. A third case keeps the mutex held on a live thread and expects false with recovered false. The handle from the first thread must stay alive until the second acquisition, otherwise the test can run into the disappearing mutex described above.

@@ -17,7 +17,10 @@
         /// An optional time span that defines the maximum amount of time to wait to acquire the <paramref name="mutex"/>. 
         /// The smallest unit of time is milliseconds; if a lesser resolution of time or greater amounts of time are provided, an exception occurs.
         /// </param>
-        /// <returns> A boolean indicating whether the mutex could be acquired or recovered within the allotted time. </returns>
+        /// <returns>
+        /// A boolean indicating whether the mutex could be acquired or recovered within the allotted time.
+        /// To tell the two apart, use <see cref="GetMutex(string, ref Mutex, out bool, TimeSpan)"/>.
+        /// </returns>
         /// <exception cref="ArgumentOutOfRangeException">
         /// Thrown if the maximum time to wait is less than 0 milliseconds or exceeds the maximum allowable time.
         /// </exception>
@@ -28,6 +31,36 @@
         /// </remarks>
         public static bool GetMutex(string mutexName, ref Mutex mutex, TimeSpan maximumTimeToWait = default)
         {
+            return GetMutex(mutexName, ref mutex, out _, maximumTimeToWait);
+        }
+
+        /// <summary>
+        /// Attempts to acquire or recover a named mutex and tells the caller which of the two happened.
+        /// </summary>
+        /// <param name="mutexName">The name of the synchronization mutex instance.</param>
+        /// <param name="mutex">Receives the mutex handle; pass it to <see cref="ReleaseMutex"/> whatever the result.</param>
+        /// <param name="recovered">
+        /// True when the mutex was acquired although its last owner ended without releasing it.
+        /// Whatever the mutex protects may then be half-written and should be checked before use.
+        /// False after an ordinary acquisition and after a timeout.
+        /// </param>
+        /// <param name="maximumTimeToWait">
+        /// The maximum amount of time to wait, with the same default and limits as in
+        /// <see cref="GetMutex(string, ref Mutex, TimeSpan)"/>.
+        /// </param>
+        /// <returns> A boolean indicating whether the calling thread now owns the mutex. </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the maximum time to wait is negative or exceeds the maximum allowable time.
+        /// </exception>
+        /// <remarks>
+        /// A false <paramref name="recovered"/> does not prove that the last owner finished its work.
+        /// A named mutex normally disappears once its last handle is closed, so an owner that crashes
+        /// while nobody else has the mutex open leaves nothing behind to recover.
+        /// </remarks>
+        public static bool GetMutex(string mutexName, ref Mutex mutex, out bool recovered, TimeSpan maximumTimeToWait = default)
+        {
+            recovered = false;
+
             try
             {
                 // A TimeSpan of zero equals default, so an explicit zero also becomes the 1 ms
@@ -53,7 +86,7 @@
                     false, // false: the calling thread does not take initial ownership of the named mutex.
                     mutexName);
                 // An abandoned mutex makes WaitOne throw, yet ownership is granted; the handle is
-                // already assigned for the catch below.
+                // already assigned for the catch below, the only place that reports a recovery.
                 if (!mutex.WaitOne(maximumTimeToWait))
                 {
                     // The wait timed out: another thread or process holds the mutex.
@@ -64,7 +97,9 @@
             }
             catch (AbandonedMutexException) 
             {
-                // Another process exited without releasing the mutex; ownership has been acquired anyway.
+                // Another process or thread ended without releasing the mutex; ownership has been acquired anyway.
+                // The abandonment is signalled only once, so this caller is the only one who can learn of it.
+                recovered = true;
                 return true;
             }
         }
@@ -72,6 +107,10 @@
         /// <summary>
         /// Nulls the caller's reference, so a second call does nothing.
         /// </summary>
+        /// <remarks>
+        /// After a recovered mutex is released, the next owner is not told about the earlier abandonment.
+        /// Check or repair the protected state before calling this method.
+        /// </remarks>
         public static void ReleaseMutex(ref Mutex mutex)
         {
             if (mutex != null)
